Code holding a timeline entity cannot tell how its latest run ended. A timeline that was stopped looks the same as one never started, and once an entity has been completed instantly, that mark stays on through every later run, even one that finishes by itself. Let callers ask how the latest run ended: not yet ended, ran out, completed instantly, stopped, or complete when restored with the manner unknown. A fresh start or load must begin clean, including the existing instant-completion mark. Completion, stopping and the saved format should otherwise behave as they do now.

The entity keeps two facts about its progress: the private _isComplete field and the public WasCompletedInstantly property. Start clears the first and leaves the second alone, while InstantComplete sets the second to true. Stop, when the timeline is inited, only passes the id to the controller and records nothing on the entity. So the class knows that a run finished, but it has a poor memory of how, and none at all of a run that was stopped.

Two sequences show the gap. Take a fresh entity, call Start with ten minutes and then Stop. Under the present lines IsComplete is false and WasCompletedInstantly is false, exactly the values the entity has before any start. Now take an entity that has been completed instantly, start it again for ten minutes and let the time pass. OnTimelineComplete sets _isComplete to true, but WasCompletedInstantly is still true from the first run, so the second run looks as if it was completed instantly when it was not.

I want one value that describes the latest run, so I add a RunOutcome enum and an Outcome property with a private setter. The members are Pending, RanOut, CompletedInstantly, Stopped and Unknown. Pending comes first because it is the default value of the enum, and a new entity then needs no initialisation. With the new lines the first sequence ends with Outcome at Stopped. The second ends with Outcome at RanOut and WasCompletedInstantly at false.

The obvious alternative is a WasStopped boolean next to WasCompletedInstantly. It would cover the stop case, but callers would have to combine three booleans, some combinations of which mean nothing, and every new ending would add another. An enum keeps the endings mutually exclusive. I keep WasCompletedInstantly as a public property, since other code probably reads it, and I do not turn it into a computed view of Outcome: it is set before the completion handler runs, and that timing is worth preserving for anything that looks at it during completion.

That timing is also what makes the recording simple. OnTimelineComplete is the place where _isComplete becomes true, so it is the right place to choose between CompletedInstantly and RanOut, by reading WasCompletedInstantly. I record the outcome before calling the base handler, so whatever that handler triggers finds the completion flag and the outcome in agreement. This does create a dependency on InstantComplete setting its mark first, and I put a comment there so nobody moves the assignment below the controller call.

Because the handler now reads WasCompletedInstantly, a stale true would give a wrong outcome on the next run. Clearing it at the beginning of a run is therefore part of the feature. A small private ResetOutcome does both assignments, and Start and Load call it before they ask the controller for a process. The order matters: if the controller happens to invoke the callback while it is still creating the process, for a duration that is already used up for instance, a reset placed after the call would wipe out the outcome just recorded. The price is that a creation that fails also leaves Outcome at Pending. For Start that matches the completion flag, which is likewise cleared before the controller is asked.

In Stop I set Stopped only when the entity is not complete. A stop request on a finished entity whose timeline is still inited should not rewrite a RanOut into a Stopped. I assign it before the controller call, so if stopping leads to a completion callback, the completion wins. When the timeline is not inited, Stop does nothing today and still does nothing, and Outcome stays as it is, because there is no run to stop.

Restored entities need their own answer. The constructor takes IsComplete from TimelineEntityInfo, and that is all it takes here. If it is true, Pending would be plainly false and RanOut would be a guess, so Outcome becomes Unknown. I could store the outcome as well, but that touches the saved data, which is too much for this purpose. A restored entity that is not complete stays at Pending.

For callers the new property is purely additive. The only existing value that changes is WasCompletedInstantly, which goes back to false on a new start or load. Buff overrides InstantComplete and calls the base version, so it gets the right outcome without any work. One limit remains: if the controller does not complete the process when asked, the mark stays set, and a later natural ending of that same run is recorded as instant. That is how the mark already behaves within a run.

Tests should pin down the two sequences above, plus a stop after completion keeping its outcome, an instant completion without any timeline giving CompletedInstantly, and a constructor call with a complete info giving Unknown. A fake controller that fires the callback inside the start call should also end at RanOut, since that guards the position of the reset. Whether any derived class already has a member called Outcome still has to be checked.

@@ -13,6 +13,27 @@
 {
     public abstract class TimelineEntity : TimelineEntityBase
     {
+        /// <summary>
+        /// The ways in which a run of the timeline can end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>No run has ended since the last start or load.</summary>
+            Pending,
+
+            /// <summary>The timeline completed by itself, sped up or not.</summary>
+            RanOut,
+
+            /// <summary>The run was finished by InstantComplete.</summary>
+            CompletedInstantly,
+
+            /// <summary>The run was stopped before it completed.</summary>
+            Stopped,
+
+            /// <summary>Restored as complete; the saved info does not tell how.</summary>
+            Unknown
+        }
+
         private bool _isComplete;
 
         protected abstract TimelineCompletionType CompletionType { get; }
@@ -23,6 +44,7 @@
             if (timelineEntityInfo != null)
             {
                 _isComplete = timelineEntityInfo.IsComplete;
+                Outcome = _isComplete ? RunOutcome.Unknown : RunOutcome.Pending;
             }
         }
 
@@ -34,7 +56,15 @@
         /// </summary>
         public virtual string TimelineName => GetType().Name;
 
+        /// <summary>
+        /// Set by InstantComplete and cleared when a new run is started or loaded.
+        /// </summary>
         public bool WasCompletedInstantly { get; private set; }
+
+        /// <summary>
+        /// Tells how the latest run ended, or that it has not ended yet.
+        /// </summary>
+        public RunOutcome Outcome { get; private set; }
 
         /// <summary>
         /// True when the actual stop time is earlier than the one first scheduled.
@@ -58,6 +88,8 @@
                 throw new ArgumentNullException(nameof(timelineProcessInfo));
             }
 
+            ResetOutcome();
+
             var timelineCreationResult = TimelineController.LoadTimelineProcess(timelineProcessInfo,
                 OnTimelineComplete, CompletionType);
 
@@ -68,12 +100,13 @@
         }
 
         /// <summary>
-        /// Clears the completion flag before asking the controller for a new process of the given
-        /// length and speed-up type.
+        /// Clears the completion flag and the last outcome before asking the controller for a new
+        /// process of the given length and speed-up type.
         /// </summary>
         public void Start(TimeSpan duration, SpeedUpParams.Sufs speedUpType = SpeedUpParams.Sufs.None)
         {
             _isComplete = false;
+            ResetOutcome();
 
             var timelineCreationResult = TimelineController.StartTimelineProcess(duration, OnTimelineComplete,
                 CompletionType, TimelineName, speedUpType);
@@ -84,10 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing without a timeline. An entity that is already complete keeps its outcome.
+        /// </summary>
         public void Stop()
         {
             if (Timeline.IsInited)
             {
+                if (!IsComplete)
+                {
+                    Outcome = RunOutcome.Stopped;
+                }
+
                 TimelineController.StopTimelineProcess(Timeline.Id.TimelineId);
             }
         }
@@ -99,6 +140,7 @@
         /// </summary>
         public virtual void InstantComplete()
         {
+            // Must precede the completion: OnTimelineComplete reads it to record the outcome.
             WasCompletedInstantly = true;
 
             if (Timeline.IsInited)
@@ -114,7 +156,18 @@
         protected override void OnTimelineComplete()
         {
             _isComplete = true;
+            Outcome = WasCompletedInstantly ? RunOutcome.CompletedInstantly : RunOutcome.RanOut;
             base.OnTimelineComplete();
+        }
+
+        /// <summary>
+        /// Called before the controller creates a process, so that a completion reported during
+        /// creation is not lost.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            WasCompletedInstantly = false;
+            Outcome = RunOutcome.Pending;
         }
     }
 }
